In the settings check dialog, simple yes/no results and the files/directories status text are spelled out through spare locals and near-identical branches, so shared wording sits in two places and can drift. Simplify this logic while keeping every result and displayed text the same.

Three small pieces of this dialog say more than they need to. CanCloseAfterOKpressed stores true in a local that nothing changes and then returns it. dataChanged tests the negated result of IdenticalAs only to return true or false, which is the value it already holds. editTable2_onDataChanged builds the same prefix, the translated "Files/Directories" plus ": ", in both branches, although only the verdict word and the trailing error text differ. Anyone adjusting the separator in that prefix has to do it twice, and the real difference between success and failure is harder to spot.

I return the values directly in the first two methods and assemble the status text once in the third. The verdict is picked by a conditional expression, and erText is added afterwards only when OKfile is false. I could put the condition inside a single SC_D.tr call, but I keep two calls with literal keys, so each translatable text stays searchable as a full call. A separate formatting helper is more than one short line of text deserves.

The point to be careful about is erText. It must not be appended unconditionally, because I can't assume that CheckFiles leaves it empty after a success. If it is null on a failure, string concatenation treats it as empty both in the present form and with +=. CheckFiles still runs first and setStatus still runs last, so the label and the OK button refresh at the same moment. SC_ProgData and the dialog tests construct the form and show it, and neither is affected because no signature changes.

Take translations that return their key. When CheckFiles gives true, infoFiles is "Files/Directories: correct" under both forms. When it gives false and erText is " X", both give "Files/Directories: not correct X". For dataChanged, IdenticalAs returning true yields false, and returning false yields true, as today. A test should pin both status texts, including that a leftover erText does not show after a success, and both answers of dataChanged.

@@ -48,16 +48,13 @@
         public override bool CanCloseAfterOKpressed(ref string ertext)
         {
             ertext = "";
-            bool res = true;
-            return res;
+            return true;
         }
 
         public override bool dataChanged(bool OKpressed)
         {
             // Reports a change exactly when the edited copy differs from the global configuration.
-            if (!SC_ProgData.CFG.IdenticalAs(CFGcopy)) return true;
-            else return false;
-
+            return !SC_ProgData.CFG.IdenticalAs(CFGcopy);
         }
 
         public override void CopyBackChangedData()
@@ -110,17 +107,10 @@
         private void editTable2_onDataChanged(int indexData, object oData, int col)
         {
             OKfile = CFGcopy.CheckFiles();
-            string s = SC_D.tr("Files/Directories");
-
-            if (OKfile)
-            {
-                infoFiles = s + ": " + SC_D.tr("correct");
-            }
-            else
-            {
-                // On failure the copy's erText is appended to the status line.
-                infoFiles = s + ": " + SC_D.tr("not correct") +  CFGcopy.erText;
-            }
+            infoFiles = SC_D.tr("Files/Directories") + ": " + (OKfile ? SC_D.tr("correct") : SC_D.tr("not correct"));
+
+            // On failure the copy's erText is appended to the status line.
+            if (!OKfile) infoFiles += CFGcopy.erText;
 
             setStatus();
         }
